Explicit type arguments are not applied the same way to every place candidate methods come from. Methods of the type, extension methods and alias statics are narrowed to generic definitions of the right arity and then closed. Two sources skip this. The fallback to object's methods ignores type arguments, so `value.ToString<int>()` quietly resolves to the plain `ToString()`. Global method variables are also offered unchanged, either as open generic definitions or as non-generic methods. A generic call should see only candidates closed over its type arguments, whatever their source.

Today `GetApplicableMethods` collects candidates from several sources and narrows them with the `typeArguments` filter in the middle of the method. That filter keeps a method only if `IsGenericMethodDefinition` is true and it has as many generic arguments as `typeArguments.Count`. It then closes each kept method with `MakeGenericMethod`. It runs right after the base-definition mapping and the `Distinct`, so it covers the type's own methods, the alias static members, the AliasNames fallback and both extension-method dictionaries.

Two sources are added after the filter and never pass through it. The first is the fallback to `typeof(object).GetMethods(...)`, which fires when `methodsInfos.Count == 0`. The second is the block that reads `AliasGlobalMethodVariables` for static calls. Both put their methods into the candidate list as they are, whatever the call's type arguments say.

The object fallback is where this does real harm. Take a call `value.ToString<int>()` on an `int`-typed value. The type's own `ToString` overloads are all non-generic, so the filter drops them all and `methodsInfos.Count` becomes 0. Because of that empty list, the fallback runs and adds `object.ToString()`. An empty argument list fits that method, so the call resolves to plain `ToString()` and `<int>` is silently ignored. The same happens on an interface-typed value, which is the case the fallback was written for. A generic call that names a non-generic method should fail to resolve, as it does for every other source. The filter is exactly what makes the fallback fire here, and the fallback then undoes what the filter decided.

Global method variables fail in two ways. Suppose a stored method is a generic definition such as `Convert<T>(object)` and the call is `Convert<int>(x)`. The candidate is then the open definition. Building a call to an open generic method definition is not possible, so resolution probably fails later with an exception that has little to do with the real cause. If instead a stored method is non-generic, it still becomes a candidate for a call that names type arguments, and the type arguments are dropped just as in the object case.

I want a single rule, applied the same way to every source. I will pull the existing filter into a small private static helper. It takes the methods and the `typeArguments` list. When `typeArguments` is null it returns the methods unchanged as a list. Otherwise it applies the same `Where`/`Select` as today. The main filter, the object fallback and the global-variable loop then all go through that helper. I call it `FilterByExplicitTypeArguments`. The name is specific enough that it should not clash with anything in the other parts of this partial class, though I still have to check that.

A simpler option for the fallback would be to add `typeArguments == null` to its condition, since object has no generic instance methods. That would leave the global variables untouched. It would also make the fallback depend on knowing what object happens to declare, rather than on the same rule as everything else. Going through the helper gives the same result for object, an empty set whenever type arguments are present, and states the intent directly. Running the globals through the same helper means the whole method has one definition of what a generic call accepts.

I keep the fallback's condition as it is. It still fires when the filtered list is empty, so calls without type arguments behave exactly as before, and interface-typed `ToString()` still resolves. With type arguments it may still fire, but now it contributes nothing. The order of steps does not change: base-definition mapping, `Distinct`, filter, fallback, the wrapping into `ApplicableMember`, then the globals. The candidate order within each source also stays as it was.

In the global block, the exact-key `TryGetValue` lookup stays. So do `GlobalVariableTarget = list.Item2` and the `isStaticCall` guard. Only the list being iterated changes, from `list.Item1` to the filtered list. When a generic global is closed, the closed `MethodInfo` goes into both `Member` and `Method`, the same way the main filter already treats closed methods. The target expression in `Item2` does not depend on the method's type arguments, so pairing it with the closed method is correct.

`MakeGenericMethod` can throw `ArgumentException` when a type argument breaks a constraint. The current filter already lets that exception escape for the type's own methods. I keep the same behaviour in the helper rather than quietly swallowing constraint violations. Catching them would change what callers see today for the sources that are already filtered, and the task does not ask for that. For the global variables this means a constraint violation now surfaces when the method is closed, instead of as an open method that fails later.

Callers are not affected when they pass no type arguments. `MemberSelection` passes `genericMethodFilter.GenericTypes`, which is probably null for non-generic calls, and in that case the helper returns a copy with the same contents. The constant-folding path goes through `ResolveMember`, probably into this method, and gets the same candidates as before for non-generic calls. `FindBestMember` and `GetApplicableProperties` only handle indexers and take no type arguments, so they stay as they are.

Some comments need updating: the summary of `GetApplicableMethods`, which says the list is narrowed to closed generic methods; the comment on the fallback; and the comment on global method variables. Each should say that explicit type arguments now apply there too. The file header lists the sources and should also get a sentence saying the type-argument rule covers all of them.

A test should check three things. First, `ToString<int>()` on both an `int` value and an interface-typed value gives no candidates. Second, `ToString()` on an interface-typed value still gives `object.ToString`. Third, for a static call with type arguments `[int]`, a global method variable holding a generic definition with one type parameter gives one candidate. That candidate should have `IsGenericMethod` true, `IsGenericMethodDefinition` false, the generic argument `int`, and `GlobalVariableTarget` set to the stored expression. A non-generic global under the same name should give no candidate for that call, and it should still appear when no type arguments are given.

@@ -5,7 +5,9 @@
  * several places: the target type or its interfaces, alias static members and extension methods
  * registered on the outermost scope, object's own methods as a fallback, and global method
  * variables. Every candidate is wrapped in an ApplicableMember that carries the scope it was found
- * in. Name matching honours the IgnoreCase flag in the outermost scope's BindingFlags.
+ * in. Name matching honours the IgnoreCase flag in the outermost scope's BindingFlags. Explicit
+ * type arguments of a generic call narrow every one of these sources by the same rule, so a
+ * generic call never resolves to a non-generic method or to an open generic definition.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
     /// <summary>
     /// A null type means an unqualified call, which is resolved only against scope-level aliases.
     /// Otherwise the type's own methods are combined with registered extension methods. When
-    /// typeArguments is given, the list is narrowed to closed generic methods.
+    /// typeArguments is given, every candidate, including the object fallback and global method
+    /// variables, is narrowed to generic methods closed over those type arguments.
     /// </summary>
     internal static List<ApplicableMember> GetApplicableMethods(ExpressionScope scope, Type type, string memberName, bool isStaticCall, List<Type> typeArguments)
     {
@@ -141,17 +144,18 @@
 
         // This filter runs after the base-definition mapping. With one type argument int, a
         // generic Foo<T> becomes Foo<int>, while a non-generic Foo or a Foo<T1,T2> is dropped.
-        if (typeArguments != null)
-            methodsInfos = methodsInfos
-                .Where(x => x.IsGenericMethodDefinition && x.GetGenericArguments().Length == typeArguments.Count)
-                .Select(x => x.MakeGenericMethod(typeArguments.ToArray()))
-                .ToList();
+        // Without type arguments the list passes through unchanged.
+        methodsInfos = FilterByExplicitTypeArguments(methodsInfos, typeArguments);
 
         // The fallback applies only when nothing else matched. GetMethods on an interface type
         // omits object's members, so this is what lets a call such as ToString resolve on an
-        // interface-typed value.
+        // interface-typed value. The explicit type arguments narrow it as well, so a call such
+        // as ToString<int> does not fall back to the non-generic object.ToString and silently
+        // drop its type arguments.
         if (methodsInfos.Count == 0 && type != null && typeof(object).IsAssignableFrom(type))
-            methodsInfos.AddRange(typeof(object).GetMethods(BindingFlags.Instance | scope.outermostScope.BindingFlags).Where(x => string.Equals(x.Name, memberName, stringComparison)).ToList());
+            methodsInfos.AddRange(FilterByExplicitTypeArguments(
+                typeof(object).GetMethods(BindingFlags.Instance | scope.outermostScope.BindingFlags).Where(x => string.Equals(x.Name, memberName, stringComparison)),
+                typeArguments));
 
         var applicableMembers = new List<ApplicableMember>();
 
@@ -170,6 +174,7 @@
 
         // Global method variables are matched by exact dictionary key, without the case rule
         // above, and each candidate carries the stored expression in GlobalVariableTarget.
+        // Explicit type arguments narrow them by the same rule as every other source.
         if (isStaticCall)
         {
             {
@@ -178,7 +183,10 @@
                 // that those methods are invoked on.
                 if (scope.outermostScope.AliasGlobalMethodVariables.TryGetValue(memberName, out list))
                 {
-                    foreach (var x in list.Item1)
+                    // A generic global method is closed over the type arguments before it becomes
+                    // a candidate, and a non-generic one is left out of a call that names type
+                    // arguments, instead of being offered open or with its type arguments dropped.
+                    foreach (var x in FilterByExplicitTypeArguments(list.Item1, typeArguments))
                     {
                         var applicableMember = new ApplicableMember
                         {
@@ -231,4 +239,24 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Narrows methods to those that can take the explicit type arguments of a generic call. With
+    /// no type arguments the methods are returned unchanged. Otherwise only generic method
+    /// definitions with as many type parameters as there are type arguments are kept, each closed
+    /// over them; non-generic methods, already closed methods and definitions of another arity
+    /// are dropped. A constraint violation surfaces from MakeGenericMethod as before.
+    /// </summary>
+    private static List<MethodInfo> FilterByExplicitTypeArguments(IEnumerable<MethodInfo> methods, List<Type> typeArguments)
+    {
+        if (typeArguments == null)
+            return methods.ToList();
+
+        var typeArgumentArray = typeArguments.ToArray();
+
+        return methods
+            .Where(x => x.IsGenericMethodDefinition && x.GetGenericArguments().Length == typeArgumentArray.Length)
+            .Select(x => x.MakeGenericMethod(typeArgumentArray))
+            .ToList();
+    }
 }
